The rare card showcase in the event gacha popup only moves by itself. A player who misses a card has to wait for the whole round, and cannot keep a card on screen to read it. Let the player step back and forward, wrapping at both ends, and pause and resume the rotation. A card chosen by hand should stay up longer than an automatic one. Show the position in the list where a label is assigned. The popup's buttons will call ButtonPrevCard, ButtonNextCard and ButtonPauseShowcase. Untouched, the showcase should rotate as it does today.

The showcase has one way to move today. AutoReflesh waits refreshTime seconds, adds one to index, wraps to 0 when index reaches the list count, calls UpdateCard and starts a fresh copy of itself. Nothing in that chain takes input. If a card slips past, the player sees it again only after every other card has had its turn.

The default refreshTime is 5 seconds. With a list of twelve cards, a player who looks up just as a card leaves waits through eleven others, so about 55 seconds, before it returns. That is a poor fit for a showcase meant to let people see what they might pull, and a card with a lot on it can hardly be read in 5 seconds either.

The obvious small addition is a pair of button handlers that change index and call UpdateCard. That falls short because of the pending wait. AutoReflesh is already sitting in its WaitForSeconds, and a button press does not touch that. If the player presses next 4.9 seconds into the wait, the chosen card appears and is replaced about a tenth of a second later. A manual step therefore has to be able to restart the wait, and the wait has to live somewhere the handlers can reach.

I could keep the coroutine and stop and restart it on every press. The self-restarting shape makes that awkward, since each round is a new coroutine and the handle would have to be refreshed every time, and pausing would then need a second mechanism. A plain countdown in a field is simpler. Update lowers showcaseWait by Time.deltaTime and moves the showcase on when it runs out; a manual step just writes a new value, and a pause just leaves the value alone. Time.deltaTime follows the time scale as WaitForSeconds does, so the automatic pace keeps its meaning.

Both the automatic move and the two step buttons go through a single StepCard, which takes the direction and the wait to apply afterwards. Update passes 1 and refreshTime; the buttons pass -1 or 1 and manualHoldTime. Keeping the index arithmetic in one place matters because stepping back introduces a wrap the present code never needs: below zero.

With twelve cards and index 11, the present lines make index 12, find the count is not greater than it, and set 0. The new expression gives (11 + 1 + 12) % 12, which is also 0. Going back from index 0 gives (0 - 1 + 12) % 12, which is 11, the last card. Adding the count before the remainder is what keeps this right, because in C# the remainder of -1 by 12 is -1 and would make the list lookup throw.

For the hold I choose 15 seconds as the default, three times the normal interval, in a public field beside refreshTime so it can be tuned in the inspector the same way. In the earlier example, a press 4.9 seconds in now sets showcaseWait to 15, so the chosen card stays for 15 seconds and the rotation then continues from it at 5 seconds per card. Each further press starts the hold again, so someone browsing steadily is never interrupted.

Pausing is for the player who wants to look at one card for as long as they like. While showcasePaused is set, Update returns before touching the countdown. I let the step buttons keep working during a pause, because browsing with the rotation off is a natural way to use it. On resume I set the wait to a full refreshTime; otherwise a pause pressed with a tenth of a second left would swap the card almost as soon as the player resumes.

A paused showcase looks exactly like one that has not moved yet, so the state needs to be shown. A position label covers that and also tells the player how long the list is: index 2 of twelve reads 3/12, with a second line saying 停止中 while paused. UpdateCard refreshes it on every card change, and the pause button refreshes it directly, since no card changes there. The existing popup prefab probably has no such text object, so the label is optional and the method returns when none is assigned. Without that check, Set would fail on a prefab that has not been touched.

There is a question of when things may run. Unity calls Update as soon as the object is active, whereas the coroutine runs only after Set starts it. A showcaseReady flag, set at the end of Set after the first UpdateCard, keeps Update and all three handlers quiet until there is a list to walk. The flag also covers an empty list: the lookup in UpdateCard throws there, as it does now, so the flag is never set and StepCard never takes a remainder by zero.

Set itself keeps its signature and still shows its first card immediately. The event top screen calls it right after showing the popup, passing a stage id and gachaFixed, and that call needs no change. In place of starting a coroutine it fills the countdown with refreshTime. One side benefit is that a second Set on the same object no longer leaves two chains advancing the same index; it simply restarts the single countdown.

Unity also ends a coroutine when its game object is deactivated, and AutoReflesh is only started again by itself or by Set. If the popup manager deactivates this popup while another is open, the showcase would be frozen on return today. With Update it picks up where the countdown stopped. Whether the manager really deactivates popups still has to be checked, and I do not rely on it; the countdown is the better shape for the buttons in either case.

A few smaller cases are worth settling. With a single card, a step in either direction lands on index 0 again and shows the same card, which is what the rotation does now. If refreshTime is set to zero in the inspector, the card advances every frame under either scheme. After a long frame Update moves one card at most, since it sets the wait afresh and does not loop to catch up. The three handlers are public with the Button prefix, as ButtonClose is, and they still have to be bound to buttons in the prefab.

Tests should pin the behaviour a player can notice. After Set, the second card appears after refreshTime and the last card is followed by the first. Back from the first card lands on the last, and forward from the last lands on the first. A step shortly before the automatic swap keeps its card for manualHoldTime. A paused showcase stays put however long it waits, still obeys the step buttons, and gets a full refreshTime on resume. Finally, everything should work with the label unassigned, and pressing any of the three buttons before Set should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the event gacha popup. It shows tickets, pulls left until the fixed reward, a rate text,
  * and a rotating showcase of rare cards. Set supplies the theme and the gachaFixed period, then
- * sorts the showcase and starts AutoReflesh, which swaps the card every refreshTime seconds. The
+ * sorts the showcase and starts its rotation, which swaps the card every refreshTime seconds. The
+ * player can also step through the showcase by hand or pause it. A card chosen by hand stays for
+ * manualHoldTime seconds before the rotation goes on. The
  * pull buttons ask for confirmation and then pass UpdateView to GachaProsess as a callback, so the
  * counters refresh after a pull.
  */
@@ -12,11 +14,21 @@
 	public UnityEngine.TextMesh monzetRatio;
 	public UnityEngine.TextMesh untilFixedGachaText;
 	public UnityEngine.TextMesh ticketText;
+	// Showcase position such as "3/12". Optional, may be left unassigned.
+	public UnityEngine.TextMesh showcasePositionText;
 	public IxdaLixPart anchorCard;
 	
 	private int gachaFixed;
 	
 	public float refreshTime = 5.0f;
+	// How long a card chosen by hand stays before the rotation goes on.
+	public float manualHoldTime = 15.0f;
+	
+	// Seconds left until the rotation shows the next card.
+	private float showcaseWait;
+	private bool showcasePaused;
+	// True once Set has shown the first card.
+	private bool showcaseReady;
 	
 	public List<Card> rareCardList;
 	int eventId;
@@ -31,23 +43,48 @@
 	void UpdateCard()
 	{
 		anchorCard.part.GetComponent<PartCardController>().Show(rareCardList[index]);
+		UpdateShowcasePosition();
 		// cacheのロード数を減らすため、ここの時点でアンロードしておく。
 		SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UnLoadUnUseCard(10, 5);
 	}
 	
+	void UpdateShowcasePosition()
+	{
+		if(showcasePositionText == null) return;
+		
+		string position = (index + 1)+"/"+rareCardList.Count;
+		if(showcasePaused) position += "\n停止中";
+		showcasePositionText.text = position;
+	}
+	
 	/// <summary>
-	/// Restarts itself after each step, so one call keeps the showcase rotating for the life of the
-	/// object. index wraps to 0 after the last card.
+	/// Counts the wait down and shows the next card when it runs out. The wait stands still while
+	/// the showcase is paused.
 	/// </summary>
-	System.Collections.IEnumerator AutoReflesh()
-	{
-		yield return new WaitForSeconds(refreshTime);
-		index +=1;
-		if(rareCardList.Count <= index) index = 0;
+	void Update()
+	{
+		if(!showcaseReady || showcasePaused) return;
+		
+		showcaseWait -= Time.deltaTime;
+		if(showcaseWait > 0.0f) return;
+		
+		StepCard(1, refreshTime);
+	}
+	
+	/// <summary>
+	/// Moves the showcase by step (1 or -1), wrapping at both ends, and keeps the new card for wait
+	/// seconds.
+	/// </summary>
+	void StepCard(int step, float wait)
+	{
+		if(!showcaseReady) return;
+		
+		// Adding the count keeps the remainder from going negative on a step back from 0.
+		int count = rareCardList.Count;
+		index = (index + step + count) % count;
+		showcaseWait = wait;
 		
 		UpdateCard();
-		
-		StartCoroutine(AutoReflesh());
 	}
 	
 	public void Set(int themeId, int gachaFixed)
@@ -69,7 +106,8 @@
 		);
 		
 		UpdateCard();
-		StartCoroutine(AutoReflesh());
+		showcaseWait = refreshTime;
+		showcaseReady = true;
 	}
 	
 	public void ButtonShrine()
@@ -77,6 +115,26 @@
 		SingletonMonoBehaviour<PopUpManager>.Instance.Save();
 		if(GameFlagDao.GetInst().boughtShrineDeckAdd5)SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpShrine").GetComponent<PopUpShrineController>().SetPage(3);
 		else SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpShrine").GetComponent<PopUpShrineController>().SetPage(2);
+	}
+	
+	public void ButtonPrevCard()
+	{
+		StepCard(-1, manualHoldTime);
+	}
+	
+	public void ButtonNextCard()
+	{
+		StepCard(1, manualHoldTime);
+	}
+	
+	public void ButtonPauseShowcase()
+	{
+		if(!showcaseReady) return;
+		
+		showcasePaused = !showcasePaused;
+		// After a pause the card gets a full wait, so it does not vanish at once.
+		if(!showcasePaused) showcaseWait = refreshTime;
+		UpdateShowcasePosition();
 	}
 	
 	public void ButtonClose()
